FncGET_MSG takes a second message number but never uses it, so screens that need a follow-up line, such as a detail or hint under the main message, cannot get it. The second message's text should also be fetched and kept, without changing the existing true/false result.

FncGET_MSG(int intMsgNo1, int intMsgNo2) runs one parameterised query for intMsgNo1. It puts the text in mstrMsg_1, or returns false when ExecuteScalar gives null. The intMsgNo2 argument is accepted and then ignored, and the class has no field to keep a second text in. The signature promises a pair of messages, so fetching only one is a gap in the method's own job.

I will add a public mstrMsg_2 next to mstrMsg_1 and fill it inside the same using block. The command and its "NO" parameter already exist there, so I reuse the command: set cmd.Parameters["NO"].Value to intMsgNo2 and call ExecuteScalar again. I prefer this to a second NpgsqlCommand or a helper method because it keeps one query text and one command object per call. The second lookup only happens after the first one succeeds. When the first message is missing, the method still returns false and both texts keep their old values, as today.

The second number must not change the result. Callers that pass a second number with no row in MSG must still get true. I therefore treat a number of 0 or below as "no second message", which is probably how callers pass "none" today. A missing row or a DB null becomes an empty mstrMsg_2, using `as string ?? string.Empty`. mstrMsg_2 is cleared on each successful call, so it never shows the second text of an earlier message. The comment above the query has to describe both numbers now. A test should pin down four cases: the result for a missing first number stays false, a missing second number gives true with an empty mstrMsg_2, a second number of 0 runs no second query, and a valid pair fills both texts.

For example, with rows 10 and 11 present, FncGET_MSG(10, 11) today returns true and sets only mstrMsg_1. After the change it also sets mstrMsg_2 to the text of row 11. FncGET_MSG(10, 0) returns true with mstrMsg_2 empty. FncGET_MSG(99, 11) with no row 99 returns false both before and after.

@@ -41,6 +41,7 @@
         public NpgsqlConnection mcnnMate;
         public int gintSYS_TYPE;
         public string mstrMsg_1;
+        public string mstrMsg_2;
 
         public string mstrCSV_Read_Title, mstrCSV_Read_Path, mstrCSV_Read_Name, mstrCSV_Read_File_Name;
         public int mintCSV_Read_Status;
@@ -76,8 +77,10 @@
         // メッセージの取得
         public bool FncGET_MSG(int intMsgNo1, int intMsgNo2)
         {
-            // The number is passed as a parameter. When no row matches, ExecuteScalar returns
-            // null, so the method returns false and mstrMsg_1 keeps its old text.
+            // The numbers are passed as a parameter. When no row matches intMsgNo1, ExecuteScalar
+            // returns null, so the method returns false and mstrMsg_1 and mstrMsg_2 keep their old
+            // text. intMsgNo2 is optional: 0 or below, or a number without a row, leaves mstrMsg_2
+            // empty and does not change the result.
             using (NpgsqlCommand cmd = new NpgsqlCommand("SELECT MSG FROM MSG WHERE NO = @NO", mcnnMate))
             {
                 cmd.Parameters.AddWithValue("NO", intMsgNo1);
@@ -85,6 +88,12 @@
                 if (objMsg == null)
                     return false;
                 mstrMsg_1 = (string)objMsg;
+                mstrMsg_2 = string.Empty;
+                if (intMsgNo2 > 0)
+                {
+                    cmd.Parameters["NO"].Value = intMsgNo2;
+                    mstrMsg_2 = cmd.ExecuteScalar() as string ?? string.Empty;
+                }
                 return true;
             }
         }
